The Weibull distribution's documentation gives the chance that a value reaches t in terms of a lambda and a k that match no property by name, and the formula ignores the displacement altogether. Callers who need that probability, or the value reached with a given probability, have to derive it themselves, and following the documented formula gives wrong answers whenever the displacement is not zero. Callers should be able to ask a distribution for both, in either direction, with the displacement respected and impossible probabilities rejected. The documentation should state the same relation in the class's own terms.

The class remarks promise a property, P(x >= t) = e^[-(t/lambda)^k], and call lambda a spread parameter and k a shape parameter. The class itself speaks of shape, displacement and scale. A reader has to guess that lambda is the scale, and gets no hint that the displacement belongs in the formula at all. Nothing beside the remarks evaluates the relation either; it exists only as prose.

The missing displacement is the serious part. Take shape 2, displacement 10 and scale 5. At t = 15 the documented formula gives e^-9, about 0.00012. With the displacement taken off first, the ratio is (15 - 10)/5 = 1, so the probability is e^-1, about 0.368. Anyone who sets an alarm level or checks a sample against the remarks is off by a factor of roughly three thousand. With shape 1, displacement 0 and scale 1 both readings agree, at t = 2 for instance on about 0.135, so the gap is easy to overlook.

Correcting the remarks alone would fix the text but still leave every caller to write the exponential and its inverse by hand. Both are one-line formulas with traps at the edges, and the distribution already holds the three numbers they need. I therefore add ExceedanceProbability, which takes t and returns the probability, and ExceedanceValue, which takes a probability and returns t. The remarks then describe the relation with the property names and point to both.

I stay with the "at least t" direction and do not offer a cumulative probability. It is the form the class already documents, and it keeps its precision in the upper tail. For shape 2, displacement 10 and scale 5, a tail probability of 1e-20 corresponds to a t of about 43.9, and the inverse handles it directly. Expressed as a cumulative probability that input would be 1 - 1e-20, which is simply 1 in double precision. For the same reason probabilities are double although the distribution works in float: a float probability would fall to zero much sooner. ExceedanceValue returns float, since that is the type of the parameters and of the values being drawn.

Below the displacement the formula cannot be applied blindly. With the same parameters and t = 8 the ratio is -0.4; squaring it hides the sign and yields e^-0.16, about 0.85, which looks plausible and is wrong. With shape 1 the result would be about 1.49, and with shape 1.5 Math.Pow gives NaN. Every value lies at or above the displacement, so the answer there is 1, and I return it before any power is taken. A NaN t fails that comparison and comes out as NaN, which seems the honest reply, and a t of positive infinity gives 0.

In the other direction, a probability of 1 returns the displacement itself and a probability of 0 returns positive infinity, which is the true limit, so both ends are accepted. Anything outside that range is a caller's mistake. It would not reliably show up by itself: with shape 1, a probability of 2 would quietly give a value below the displacement. I test the range in a form that NaN also fails, and throw ArgumentOutOfRangeException with the offending value. That standard exception needs no new resource text.

Both formulas divide by the scale or the shape, so they depend on those being positive. The constructor probably enforces this already, and I would confirm it before relying on it, but I do not repeat such a check in each method. I widen t to double before subtracting the displacement, so that the subtraction itself does not round to single precision.

Once the remarks stop using lambda, the comment on the Fast generation method, which warns of overflow when "the specified lambda is extremely small", would refer to a name that is explained nowhere. It should say scale. The summaries of Displacement and Scale are also worth extending, since their meaning is now something a caller can compute with: the first is the lower bound of the values, and the second is the distance above it that is reached with probability 1/e, whatever the shape.

For callers this is purely additive. The Method property keeps its accessors, and the enum comment changes in wording only. The two methods only read the parameters and leave the distribution as it was.

Tests should pin shape 2, displacement 10, scale 5: about 0.368 at t = 15, exactly 1 at t = 10 and t = 8, and about 14.163 for a probability of 0.5. A round trip through both methods needs a tolerance, because the value is rounded to float. Probabilities of 0 and 1 should give infinity and the displacement, while -0.1, 1.1 and NaN should throw. One more test is worth having: fill a large array and compare the share of values at or above 15 with 0.368, since that would confirm that the generator treats the displacement as the plain shift I assume here.

@@ -6,8 +6,12 @@
   /// Represents a distribution of weibull random values.
   /// </summary>
   /// <remarks>
-  /// <para>The Weibull distribution is controlled by a spread parameter lambda and 
-  /// a shape parameter k, with the property P(x >= t) = e^[-(t/lambda)^k].</para>
+  /// <para>The Weibull distribution is controlled by <see cref="Shape"/>,
+  /// <see cref="Displacement"/> and <see cref="Scale"/>, with the property
+  /// P(x >= t) = e^[-((t - Displacement)/Scale)^Shape] for t at or above the
+  /// displacement. Below the displacement the probability is 1.</para>
+  /// <para>Use <see cref="ExceedanceProbability"/> to evaluate this property, and
+  /// <see cref="ExceedanceValue"/> to find the t that belongs to a probability.</para>
   /// </remarks>
   public class FloatRandomWeibullDistribution : IRandomNumberDistribution<float>, ICloneable
   {
@@ -70,7 +74,7 @@
     }
 
     /// <summary>
-    /// Gets the displacement of this distribution.
+    /// Gets the displacement of this distribution. This is the lower bound of its values.
     /// </summary>
     public float Displacement
     {
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// Gets the scale of this distribution.
+    /// Gets the scale of this distribution. This is the distance above
+    /// <see cref="Displacement"/> that is reached with probability 1/e, whatever the shape.
     /// </summary>
     public float Scale
     {
@@ -92,7 +97,7 @@
     {
       /// <summary>
       /// The "fast" generation method. Values are generated faster, but floating point
-      /// overflow can occur if the specified lambda is extremely small.
+      /// overflow can occur if the specified scale is extremely small.
       /// </summary>
       Fast = 0x00000000,
       /// <summary>
@@ -109,6 +114,48 @@
     {
       get { return method; }
       internal set { method = value; }
+    }
+
+    /// <summary>
+    /// Gets the probability that a value from this distribution is greater than or
+    /// equal to <paramref name="t"/>.
+    /// </summary>
+    /// <param name="t">The value to be reached or exceeded.</param>
+    /// <returns>
+    /// The probability P(x >= t), which is 1 for any <paramref name="t"/> at or below
+    /// <see cref="Displacement"/>.
+    /// </returns>
+    public double ExceedanceProbability(float t)
+    {
+      // No values lie below the displacement, and the formula does not hold there: it would
+      // take the power of a negative number.
+      if (t <= Displacement)
+        return 1;
+      // t is widened first so that the subtraction is not rounded to single precision.
+      return Math.Exp(-Math.Pow(((double)t - Displacement) / Scale, Shape));
+    }
+
+    /// <summary>
+    /// Gets the value that is reached or exceeded with the specified
+    /// <paramref name="probability"/>. This is the inverse of
+    /// <see cref="ExceedanceProbability"/>.
+    /// </summary>
+    /// <param name="probability">The probability, between 0 and 1 inclusive.</param>
+    /// <returns>
+    /// The value t for which P(x >= t) equals <paramref name="probability"/>. This is
+    /// <see cref="Displacement"/> for 1, and positive infinity for 0.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="probability"/> is less than 0, greater than 1, or not a number.
+    /// </exception>
+    public float ExceedanceValue(double probability)
+    {
+      // The condition is negated as a whole so that NaN is rejected too.
+      if (!(probability >= 0 && probability <= 1))
+        throw
+          new ArgumentOutOfRangeException("probability", probability,
+            "The probability must be between 0 and 1.");
+      return (float)(Displacement + Scale * Math.Pow(-Math.Log(probability), 1.0 / Shape));
     }
 
     /// <summary>
